In MIDI assign mode, each grid slot without a thumbnail shows only its coordinates, such as [2,5]. Nothing on the tile tells whether that slot already has a MIDI control assigned, or which one, so a user laying out a controller has to remember the assignments or read the log.

Each empty-slot tile should show its assigned control, by message type and number, beneath the coordinates. Unassigned tiles should look as they do now. The text should stay correct when an assignment is made, replaced or deleted, and when saved mapping data is loaded.

The placeholder tile for an empty slot gets its label once, when it is built, and the text is only the row and column in brackets. The comment above it calls this a debugging aid. Assign mode is when a user most needs to know what is already taken, yet a mapped tile and a free one read exactly the same.

The information is already at hand. When a grid mapping is created, the callback stores it through SetGridMapping and then logs the message type and number. The same two fields are what a user needs on the tile, so I reuse them in that order. I don't want to introduce a second way of describing a control, and I don't want to lean on other members of the mapping whose display format I would have to guess at.

The label text should come from midiData and not from the mapping passed to the callback. A tile is built with whatever is stored at that moment, which matters because tiles are probably rebuilt when the grid display updates. If only the callback wrote the text, a rebuilt tile would fall back to bare coordinates although its slot was still mapped. One function that turns a row and column into text serves the first build and every later refresh, so the two cannot drift apart. GetGridMapping returning null is the unmapped case, and it yields exactly today's string.

Building the text correctly is not enough, because an assignment normally happens while the tile is on screen. After the creation callback stores the mapping, I refresh that one slot, and after the deletion callback stores null I do the same. The order matters in both: the refresh reads the stored data, so it has to come after the store. Rebuilding the whole grid would also update the text, but it would register every slot again from inside a mapping callback, which is a lot of disturbance for one label.

Take slot row 2, column 5, with a mapping whose message type prints as ControlChange and whose number is 21. Today the tile reads [2,5] before the assignment, after it, and after any rebuild. With the new behaviour it reads [2,5] with ControlChange 21 on a second line, and deleting the mapping brings it back to [2,5]. Assigning number 22 to the same slot replaces the second line, because the whole text is computed again and nothing is appended.

Loading saved data is the remaining way the contents can change. SetMidiData swaps the whole object, with null becoming empty data, and MediaBrowserView forwards its own SetMidiData call straight to it. Tiles that already exist would keep describing the old object, so all of them are refreshed after the swap. If the data arrives before any tile exists, the loop finds nothing and does no harm. This changes labels only: whether the manager's own entries follow a late load at once is a separate matter that I leave alone, and the tile reports what is stored.

Slots holding a thumbnail have no placeholder, so the lookup by element name must tolerate finding nothing. The refresh returns quietly there, which keeps the callbacks safe for every slot, and thumbnails get no overlay. The other visual detail is alignment: the tile centres the label as a block, but two lines of different length would still start at the same left edge inside it, so the label needs centred text. The font size stays at 10; a long message type name on a very narrow tile may run wide, which is worth a look in the editor.

A test should pin the text for an unmapped slot, for a mapped one, and for one mapped and then deleted. It should also replace the data while tiles exist, once with a populated object and once with null, and check that every tile follows. A last case should create a mapping on a slot that has a thumbnail and confirm that the callback completes and the mapping is still stored.

@@ -328,14 +328,16 @@
             dummy.style.borderBottomLeftRadius = 4;
             dummy.style.borderBottomRightRadius = 4;
 
-            // 中央にグリッド座標ラベルを表示（デバッグ用）
+            // 中央にグリッド座標と、割り当て済みのMIDIコントロールを表示
             dummy.style.justifyContent = Justify.Center;
             dummy.style.alignItems = Align.Center;
 
             // 表示/非表示を設定
             dummy.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
 
-            var label = new Label($"[{row},{col}]");
+            var label = new Label(GetDummyLabelText(row, col));
+            // Centres both lines when a mapped control is shown under the coordinates.
+            label.style.unityTextAlign = TextAnchor.MiddleCenter;
             label.style.color = new Color(1f, 1f, 1f, 0.5f);
             label.style.fontSize = 10;
             // Ignoring pointer picking lets clicks land on the placeholder itself rather than the
@@ -347,6 +349,39 @@
             // them.
             dummyElements.Add(dummy);
             return dummy;
+        }
+
+        /// <summary>
+        /// ダミー要素のラベル文字列を返す（割り当て済みなら2行目にMIDIコントロールを表示）
+        /// </summary>
+        private string GetDummyLabelText(int row, int col)
+        {
+            var mapping = midiData.GetGridMapping(row, col);
+            if (mapping == null) return $"[{row},{col}]";
+            return $"[{row},{col}]\n{mapping.messageType} {mapping.number}";
+        }
+
+        /// <summary>
+        /// 指定スロットのダミー要素のラベルを現在のマッピングに合わせて更新
+        /// </summary>
+        private void RefreshDummyLabel(int row, int col)
+        {
+            // Slots holding a thumbnail have no placeholder, so there may be nothing to update.
+            var dummy = dummyElements.Find(d => d.name == $"MidiDummy_{row}_{col}");
+            var label = dummy?.Q<Label>();
+            if (label == null) return;
+            label.text = GetDummyLabelText(row, col);
+        }
+
+        /// <summary>
+        /// 全スロットのダミー要素のラベルを更新
+        /// </summary>
+        private void RefreshAllDummyLabels()
+        {
+            for (int i = 0; i < MediaBrowserMidiData.GridSize; i++)
+            {
+                RefreshDummyLabel(i / MediaBrowserMidiData.GridCols, i % MediaBrowserMidiData.GridCols);
+            }
         }
 
         /// <summary>
@@ -425,6 +460,8 @@
         {
             // Null is replaced with empty data so the getters never run on a null object.
             midiData = data ?? new MediaBrowserMidiData();
+            // Placeholders that already exist would otherwise keep describing the old data.
+            RefreshAllDummyLabels();
         }
 
         /// <summary>
@@ -455,6 +492,7 @@
                 int row = int.Parse(parts[3]);
                 int col = int.Parse(parts[4]);
                 midiData.SetGridMapping(row, col, mapping);
+                RefreshDummyLabel(row, col);
                 Debug.Log($"[MediaBrowserMidi] Grid[{row},{col}] mapped to {mapping.messageType} {mapping.number}");
                 return;
             }
@@ -493,6 +531,7 @@
                 // Storing null clears the slot, so GetGridMapping then returns null and nothing is
                 // restored for it.
                 midiData.SetGridMapping(row, col, null);
+                RefreshDummyLabel(row, col);
                 return;
             }
 
